The DC connection between an MPP tracker and its strings is not reliable once the number of strings changes. A cable can keep a stored connection that is no longer among the available options, and it can stay without one after going from a single string to several. A single string on an inverter with zero DC inputs gets GAK although it has no options. The older option list also leaves out possible pair connector counts when strings outnumber inputs.

The stored connection should always be an available option, falling back to GAK, or none where no options exist. The list should contain every fitting count. Wrong connections can distort the cable calculation.

The factory decides about DCVerknüpfung in two steps while it builds each string cable. It asks for the option list, writes -1 when that list is empty, and then writes 0 when there are more strings than DC inputs. In every other situation the value stored on the model passes through as it is. Since the list starts with the GAK entry for two or more strings, -1 and 0 only make sense as a position in that list: nothing to select, and GAK.

That reading exposes the gap. A position is only meaningful against the list it was chosen from, and the list depends on the current number of strings. With eight strings and eight inputs the list holds GAK and then one to four pair connectors, so position 4 means four pairs. If the tracker later has four strings, the list is GAK, one pair and two pairs. It is not empty, and four is not greater than eight, so neither check fires and position 4 survives, pointing past a list of three entries.

The reverse direction fails too. A tracker with one string gets -1. When it is raised to three strings on eight inputs, the list holds GAK and one pair connector, and again neither check applies. The cable keeps -1, which is the marker for having no options, although two options now exist. Nothing in the factory ever brings it back to a usable value.

There is a third, smaller fault in the order of the checks. With one string and zero DC inputs, the list is empty and -1 is written, but one is greater than zero, so the second check replaces it with 0. That selects the first entry of an empty list. The present comment even describes this overwrite. An inverter record with zero inputs is probably incomplete data, yet the result should still be consistent.

I want one place that states the rule, and the string cable class is where it belongs, because that class already owns both the string count and the option list. A method there takes the number of inputs, works out how many options exist, and settles the stored value: -1 and done if there are none, otherwise 0 if the value cannot be kept. The factory then only calls it. Returning early for the empty list removes the ordering fault without any special case for zero inputs.

For a value that is out of range I choose GAK over clamping to the last entry. Clamping position 4 to position 2 in the example would silently select two pair connectors, a wiring nobody picked. GAK is present in every non-empty list and is already what the factory falls back to when strings outnumber inputs, so using it here follows the existing convention. A position that still lies inside the list stays untouched, so valid choices survive; with four strings on eight inputs, position 2 remains two pairs.

I also keep the rule that more strings than inputs means GAK. It is tempting to drop it, because the list can offer pair connectors in that range as well. But low counts are skipped there: with five strings and three inputs the entry after GAK is two pairs, while with three strings and three inputs it is one pair. The same stored position would change its meaning when strings are added. Without knowing which list a stored position came from, keeping it would be a guess, so that behaviour is not something to alter here.

The older list method has its own flaw in the same area. When strings lie strictly between nMax and twice nMax, it computes the fewest and the most pairs and adds only those two. For nine strings and eight inputs, a is 2 and b is 8, so the texts are one pair and four pairs, and two and three pairs are missing although both fit. Two pairs need seven inputs and three pairs need six. The newer method's rule accepts both, so the two descriptions of the same wiring disagree.

A loop from nStränge - nMax up to nStränge / 2 yields every count in that range. For nine and eight it gives one, two, three and four. For five strings and four inputs it gives one and two, exactly as now. It also covers the separate case of exactly twice nMax: with eight strings and four inputs both bounds are 4, so the single entry of four pairs remains and the special branch is no longer needed. I keep the ascending order, since the present code also puts the smaller count first here.

One consequence needs to be stated plainly: in the older list, four pairs for nine strings and eight inputs moves from position 2 to position 4 because the missing entries come before it. Whether any code outside still relies on positions from this method has to be checked; the cable page uses the newer method for its options, with the same string count and input count the factory passes, so the stored value is measured against the right list.

The comments have to follow. The factory remark about 0 overwriting -1 becomes false and goes. The newer method's summary should say that DCVerknüpfung is a position in its list, because that link is what the whole rule rests on and so far it can only be inferred. The older method's summary should mention that all fitting counts appear and in which order.

A test should pin down the stored value for a few combinations: position 4 with four strings and eight inputs becomes 0, position 2 with the same numbers stays 2, -1 with three strings and eight inputs becomes 0, one string with zero inputs gives -1, and position 1 with five strings and three inputs becomes 0. For the older list, nine and eight should yield GAK plus four counts, while five and four and eight and four keep their present results.

@@ -6,7 +6,7 @@
  * validation list. KabelToCalculate sums generator power weighted by each inverter's Haeufigkeit.
  * EinKabelToCalculate.Copy transfers cable lengths, cross sections and materials into another
  * entry's models, and the string cable class lists connection options between an MPP tracker and
- * its strings.
+ * its strings and keeps the stored DC connection within those options.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +71,9 @@
                     MppKabel mppKabel = kabel.MppKabelListe[n];
                     var stringKabel = new EinStringKabelToCalculate(mppKabel);
 
-                    // With more than one string the option list always starts with the GAK entry,
-                    // so it is empty only for zero or one string.
-                    List<string> optionen = stringKabel.VerschaltungsoptionenZwischenMPPundStrangNeu(stringKabel.GetNumberOfStrings(), einKabel.DCInputCount);
-                    if (optionen.Count == 0)
-                        stringKabel.Model.DCVerknüpfung = -1;
-                    // This check runs after the empty-options check, so when both apply the 0
-                    // overwrites the -1.
-                    if (stringKabel.GetNumberOfStrings() > einKabel.DCInputCount)
-                        stringKabel.Model.DCVerknüpfung = 0;
+                    // The number of strings may have changed since the connection was stored, so it
+                    // is checked against the options that exist now.
+                    stringKabel.DCVerknüpfungAbgleichen(einKabel.DCInputCount);
 
                     einKabel.ErweiterungDerStringKabel.Add(stringKabel);
 
@@ -309,7 +303,8 @@
 
         /// <summary>
         /// For two or more strings the list starts with gak; above 2 * nMax nothing else is added,
-        /// otherwise pair connector counts are appended as text.
+        /// otherwise every pair connector count that fits nMax inputs is appended as text. Up to
+        /// nMax strings the largest count comes first, above nMax the smallest.
         /// </summary>
         public List<string> GetVerschaltungsoptionenZwischenMPPundStrang(int nStränge, int nMax, string gak, string paarTStecker)
         {
@@ -339,22 +334,12 @@
                 return liste;
             }
 
-            //nStraenge > nMax
-            if (nStränge == 2 * nMax)
-            {
-                int n = 2 * nMax;
-                liste.Add(n / 2 + " x " + paarTStecker);
-                return liste;
-            }
-
-            // Between nMax and 2 * nMax, a is the fewest pairs and b the most; 5 strings with nMax
-            // 4 give a = 2 and b = 4, so "1 x" and "2 x".
-            if ((nStränge > nMax) && (nStränge < 2 * nMax))
-            {
-                int a = 2 * (nStränge - nMax);
-                int b = nStränge - nStränge % 2;
-                liste.Add(a / 2 + " x " + paarTStecker);
-                if (a != b) liste.Add(b / 2 + " x " + paarTStecker);
+            // Above nMax each pair saves one input, so at least nStränge - nMax pairs are needed
+            // and at most nStränge / 2 are possible; 9 strings with nMax 8 give "1 x" to "4 x",
+            // and 2 * nMax strings leave only "nMax x".
+            for (int paare = nStränge - nMax; paare <= nStränge / 2; paare++)
+            {
+                liste.Add(paare + " x " + paarTStecker);
             }
             return liste;
         }
@@ -362,6 +347,8 @@
         /// <summary>
         /// GAK is listed for two or more strings; then, for c from 1 to half the string count, c
         /// pair connectors are offered when nStraenge - c does not exceed nMaxEingang.
+        /// DCVerknüpfung of the model refers to an option by its position in this list, so GAK
+        /// is 0.
         /// </summary>
         public List<string> VerschaltungsoptionenZwischenMPPundStrangNeu(int nStraenge, int nMaxEingang)
         {
@@ -378,6 +365,31 @@
             }
             return verschaltungsListe;
         }
+
+        /// <summary>
+        /// Brings the stored DC connection in line with the options for the current number of
+        /// strings: -1 if there are no options, GAK if the stored one cannot be kept.
+        /// </summary>
+        public void DCVerknüpfungAbgleichen(int nMaxEingang)
+        {
+            int nStraenge = this.GetNumberOfStrings();
+            int anzahlOptionen = this.VerschaltungsoptionenZwischenMPPundStrangNeu(nStraenge, nMaxEingang).Count;
+
+            if (anzahlOptionen == 0)
+            {
+                this.Model.DCVerknüpfung = -1;
+                return;
+            }
+
+            // With more strings than inputs the low pair counts are skipped, so a stored position
+            // could mean another count than before; GAK is always taken there.
+            if (nStraenge > nMaxEingang
+                || this.Model.DCVerknüpfung < 0
+                || this.Model.DCVerknüpfung >= anzahlOptionen)
+            {
+                this.Model.DCVerknüpfung = 0;
+            }
+        }
     }
 
 }
